The bit-field readers in BitFieldConverter always scan every bit. Each `FillListFromBitNumbers` overload tests all 32 or 64 positions, and `BitNumberToNumber` walks bit by bit from the bottom. The overloads run for every subscription and category field decoded from incoming requests. Those fields are usually sparse or zero, so most of the work finds nothing.

The wanted outcome is that the cost follows the number of set bits, not the width of the field. The lists produced must stay identical: same numbers, same ascending order, same offsets and same `startAtPos` behaviour for every overload.

Today every `FillListFromBitNumbers` overload follows the same pattern. It keeps a `curNum` counter and a single-bit `bitmask`, runs a fixed `for` loop of 32 or 64 iterations, and tests `(bitfield & bitmask) == bitmask` on each pass. A zero field still costs 64 iterations in the `ulong` version. The request decoders call the `ulong` overload twice per news item, once for `Subscriptions` and once for `Categories`, straight from `DataIn.ReadUInt64()`. That is probably the path that runs most often, and those flag words rarely have more than a handful of bits set.

`BitNumberToNumber` has the same shape. It walks up from bit 0 until it meets a set bit. A value with only its top bit set takes the full 32 or 64 rounds before it returns.

The fix is to visit only the bits that are set. The standard way is to find the lowest set bit, report it, then clear it with `bits &= bits - 1` and repeat until nothing is left. Clearing the lowest bit each time gives the positions in ascending order. That matches the order the old loops appended in, which callers may rely on.

That approach needs the index of the lowest set bit. I do not want to depend on a runtime intrinsic such as a trailing-zero count, because I do not know which framework version this project targets. A de Bruijn multiply-and-lookup table would also work, but it adds magic constants that are easy to get subtly wrong and hard to review.

Instead I add one private helper, `LowestBitIndex(ulong)`. It narrows the position by halving: if the low 32 bits are empty it shifts by 32, then checks 16, 8, 4 and 2, and finally the last bit. That costs six masked tests per set bit whatever the position. The helper is only correct for a non-zero argument, so every call site must guarantee that. The `while (bits != 0)` loops do, and `BitNumberToNumber` checks for zero itself before calling.

The five overloads differ only in width and one extra parameter, so I fold them onto two real implementations. The `int` overload becomes a forwarder to the `uint` one, passing `unchecked((uint)bitfield)`. I need to check that overload resolution picks the right target. The arguments are `List<long>`, `uint` and a `long` offset. The `(uint, long)` overload matches exactly. The `(uint, int, long)` overload does not apply, because there is no implicit conversion from `long` to `int`. The `long` and `ulong` overloads only apply through widening, which ranks lower. So the forward lands on the `uint` overload and does not recurse.

The `long` overload forwards the same way to the `ulong` one with `unchecked((ulong)bitfield)`. Nothing else accepts a `ulong` second argument without an explicit cast, so that resolution is unambiguous too.

The reinterpretation preserves behaviour exactly. The old `int` version compared `bitfield & bitmask` after both sides were widened to `long`. Its mask never went past bit 31, so only the low 32 bits of the sign-extended value counted, which are exactly the bits of the reinterpreted `uint`.

The old `long` version hit `long.MinValue` as its mask at bit 63, and the equality test still worked there. After reinterpretation, bit 63 of the `ulong` is the same bit, so number 64 still comes out for a negative input.

The summary above the `int` overload says the int is widened against the uint mask. That is no longer how it works, so I reword it to say the value is reinterpreted as a uint. The statement that only the low 32 bits count still holds. The note that results are appended and the list is not cleared also stays true.

The `startAtPos` overload needs its own care. The old condition was `iBit >= startAtPos` on a 0-based bit index. So any `startAtPos` of zero or below keeps every bit, a value of 32 or more keeps none, and anything in between drops the lowest `startAtPos` bits.

I mask those bits away before the scan, using `0xFFFFFFFFu << startAtPos`, and only for `0 < startAtPos < 32`. The range check matters because C# masks a 32-bit shift count to five bits. Without the explicit `startAtPos >= 32` branch that clears everything, a shift by 32 would act like a shift by 0 and keep all bits. Negative values skip the masking entirely, which matches the old behaviour. The inline comment about `startAtPos 2` skipping numbers 1 and 2 stays accurate, and I reword it to describe the masking. The underlying-asset decoder passes 5 here, which now means bits 0 to 4 are cleared up front.

`BitNumberToNumber(uint)` forwards to the `ulong` version, since widening does not move any bit. The `ulong` version returns 0 for a zero input, as before, and otherwise returns `LowestBitIndex(bitField) + 1L`. Higher bits are still ignored, as its summary promises. `NumberToBitNumber` and `BuildBitFieldFromList` are already constant work per element, so I leave them alone.

Two examples make the difference concrete. Take the `uint` overload with bitfield 0b101 and offset 10.

- **Old:** the loop runs 32 times and appends 11 and 13.
- **New:** `bits` starts at 5. `LowestBitIndex` returns 0, so 11 is appended and `bits` becomes 4. The next index is 2, so 13 is appended and `bits` becomes 0. That is two passes, with the same list.

Now take `ulong` 0x8000000000000000 passed to `BitNumberToNumber`.

- **Old:** it loops 64 times and returns 64.
- **New:** the helper sees the low half empty and shifts by 32, then shifts by 16, 8, 4 and 2, leaving bit 1. The final test adds one more, giving index 63, so the result is 64.

A zero subscription word now costs one comparison and appends nothing, as before.

Offsets are computed as `index + 1L + startOffset` in `long` arithmetic. That equals the old `curNum + startOffset`, so overflow behaviour is unchanged for extreme offsets. The `bits - 1` step never underflows, because the loop only runs while `bits` is non-zero. That matters if the project builds with checked arithmetic, which is also why both reinterpreting casts are wrapped in `unchecked`.

Tests should pin down the boundaries.

- **Widths:** a zero field, only bit 0, only the top bit in both widths, and an all-ones field, which must still yield 1 to 32 or 1 to 64 in order.
- **Signed inputs:** negative `int` and `long` inputs, to confirm the reinterpretation.
- **`startAtPos`:** the values -1, 0, 5, 31 and 32.
- **`BitNumberToNumber`:** inputs such as 0b1000 and 0b1100 must both give 4.

@@ -29,24 +29,12 @@
         }
 
         /// <summary>
-        /// The int is widened against the uint mask, so a negative bitfield still tests only its
+        /// The int is reinterpreted as a uint, so a negative bitfield still tests only its
         /// low 32 bits. Results are appended and the list is not cleared.
         /// </summary>
         public static void FillListFromBitNumbers(List<long> numberList, int bitfield, long startOffset = 0L)
         {
-            long curNum = 1L;
-            uint bitmask = 0x00000001;
-
-            for (int iBit = 0; iBit < 32; iBit++)
-            {
-
-                if ((bitfield & bitmask) == bitmask)
-                    numberList.Add(curNum + startOffset);
-
-                curNum++;
-                bitmask <<= 1;
-
-            }
+            FillListFromBitNumbers(numberList, unchecked((uint)bitfield), startOffset);
         }
 
         /// <summary>
@@ -54,18 +42,15 @@
         /// </summary>
         public static void FillListFromBitNumbers(List<long> numberList, uint bitfield, long startOffset = 0L)
         {
-            long curNum = 1L;
-            uint bitmask = 0x00000001;
+            // Only set bits are visited, lowest first, so the order matches the bit order.
+            uint bits = bitfield;
 
-            for (int iBit = 0; iBit < 32; iBit++)
+            while (bits != 0)
             {
+                numberList.Add(LowestBitIndex(bits) + 1L + startOffset);
 
-                if ((bitfield & bitmask) == bitmask)
-                    numberList.Add(curNum + startOffset);
-
-                curNum++;
-                bitmask <<= 1;
-
+                // Clear the lowest set bit so the next pass finds the next one up.
+                bits &= bits - 1;
             }
         }
 
@@ -75,52 +60,38 @@
         /// </summary>
         public static void FillListFromBitNumbers(List<long> numberList, uint bitfield, int startAtPos = 0, long startOffset = 0L)
         {
-            long curNum = 1L;
-            uint bitmask = 0x00000001;
+            // Bit positions are 0-based, so startAtPos 2 masks away numbers 1 and 2 before the scan.
+            uint bits = bitfield;
 
-            for (int iBit = 0; iBit < 32; iBit++)
+            if (startAtPos >= 32)
+                bits = 0;
+            else if (startAtPos > 0)
+                bits &= 0xFFFFFFFFu << startAtPos;
+
+            while (bits != 0)
             {
-                // iBit is 0-based, so startAtPos 2 skips numbers 1 and 2.
-                if ((iBit >= startAtPos) && ((bitfield & bitmask) == bitmask))
-                    numberList.Add(curNum + startOffset);
+                numberList.Add(LowestBitIndex(bits) + 1L + startOffset);
 
-                curNum++;
-                bitmask <<= 1;
-
+                bits &= bits - 1;
             }
         }
 
         public static void FillListFromBitNumbers(List<long> numberList, long bitfield, long startOffset = 0L)
         {
-            long curNum = 1L;
-            long bitmask = 0x0000000000000001L;
-
-            for (int iBit = 0; iBit < 64; iBit++)
-            {
-
-                if ((bitfield & bitmask) == bitmask)
-                    numberList.Add(curNum + startOffset);
-
-                curNum++;
-                bitmask <<= 1;
-
-            }
+            // The sign bit is bit 63 and still maps to number 64.
+            FillListFromBitNumbers(numberList, unchecked((ulong)bitfield), startOffset);
         }
 
         public static void FillListFromBitNumbers(List<long> numberList, ulong bitfield, long startOffset = 0L)
         {
-            long curNum = 1L;
-            ulong bitmask = 0x0000000000000001;
+            ulong bits = bitfield;
 
-            for (int iBit = 0; iBit < 64; iBit++)
+            while (bits != 0)
             {
+                numberList.Add(LowestBitIndex(bits) + 1L + startOffset);
 
-                if ((bitfield & bitmask) == bitmask)
-                    numberList.Add(curNum + startOffset);
-
-                curNum++;
-                bitmask <<= 1;
-
+                // Clear the lowest set bit so the next pass finds the next one up.
+                bits &= bits - 1;
             }
         }
 
@@ -130,40 +101,59 @@
         /// </summary>
         public static long BitNumberToNumber(uint bitField)
         {
-            long curNum = 1;
-            uint bitmask = 0x00000001;
-
-            for (int iBit = 0; iBit < 32; iBit++)
-            {
-
-                if ((bitField & bitmask) == bitmask)
-                    return curNum;
-
-                curNum++;
-                bitmask <<= 1;
-
-            }
-
-            return 0;
+            return BitNumberToNumber((ulong)bitField);
         }
 
         public static long BitNumberToNumber(ulong bitField)
         {
-            long curNum = 1;
-            ulong bitmask = 0x0000000000000001;
+            if (bitField == 0)
+                return 0;
 
-            for (int iBit = 0; iBit < 64; iBit++)
+            return LowestBitIndex(bitField) + 1L;
+        }
+
+        /// <summary>
+        /// 0-based index of the lowest set bit, found by halving the search range in six steps.
+        /// bits must not be 0.
+        /// </summary>
+        private static int LowestBitIndex(ulong bits)
+        {
+            int index = 0;
+
+            if ((bits & 0x00000000FFFFFFFFUL) == 0)
             {
-
-                if ((bitField & bitmask) == bitmask)
-                    return curNum;
-
-                curNum++;
-                bitmask <<= 1;
-
+                bits >>= 32;
+                index += 32;
             }
 
-            return 0;
+            if ((bits & 0x000000000000FFFFUL) == 0)
+            {
+                bits >>= 16;
+                index += 16;
+            }
+
+            if ((bits & 0x00000000000000FFUL) == 0)
+            {
+                bits >>= 8;
+                index += 8;
+            }
+
+            if ((bits & 0x000000000000000FUL) == 0)
+            {
+                bits >>= 4;
+                index += 4;
+            }
+
+            if ((bits & 0x0000000000000003UL) == 0)
+            {
+                bits >>= 2;
+                index += 2;
+            }
+
+            if ((bits & 0x0000000000000001UL) == 0)
+                index += 1;
+
+            return index;
         }
 
         public static long NumberToBitNumber(long number)
